A start-stream response cannot say whether it really carries a stream ID. A freshly created response already exposes a default `StreamId`, and after a parse that throws the property still returns something, so code that wants to cancel a subscription may act on an ID the device never assigned. The response should let callers ask whether its stream ID was actually supplied, either by the device or by whoever built or set it. A genuine ID that equals the default value must still count as supplied. Existing construction, parsing and `StreamId` values must stay as they are.

The response holds one value, `streamId`, and the parameterless constructor fills it with `new TU32()`. From that moment `StreamId` returns an object that looks like any other ID. The property's own summary says the ID is assigned only if the command was successful, and that it is also used for reversal when a subscription is cancelled. That condition matters to callers, yet nothing on the property lets them test it.

The root of it is that three different situations share one representation. A response that has not been parsed, a response whose parse threw, and a response where the device assigned an ID all answer through the same getter, which simply returns the field. I want a separate yes or no beside the value, so I am adding a read-only `HasStreamId` property backed by a `hasStreamId` field, and leaving the value itself alone.

The obvious shortcut is to compare `StreamId` with a default `TU32`, or to start the field as null. I reject the first because a device may probably hand out an ID equal to the default, and that reply would then look like no reply at all. It would also depend on how `TU32` compares, which I would have to check. Starting with null would change what the parameterless constructor gives today, and code that serialises or reads a fresh response could break. An explicit flag avoids both problems.

Two routes supply an ID from our own code: the constructor that takes a `TU32`, and the `StreamId` setter. Both are plain assignments today, so I route them through one small private method, `AssignStreamId`, which stores the reference exactly as before and records whether there was one. If someone passes null, the null is still stored and nothing new throws, but `HasStreamId` reports false, since there is no ID to cancel with. The check casts to `object`, so it does not rely on any operator that `TU32` may define.

Parsing needs slightly more care, because an instance can be parsed after it has already held an ID. I clear the flag before `Globals.UnPack` runs and set it straight after it returns. If unpacking throws, control leaves for the existing `catch` with the flag still false. I set it before `Parsed` becomes `ParsedStatus.Complete`, so anything that probably reacts to that status already finds the flag right.

Take a fresh response: now `StreamId` returns the default `TU32` and there is no further clue; afterwards it returns the same thing and `HasStreamId` is false. If the device then sends an ID of 7, `StreamId` gives 7 in both cases, and `HasStreamId` turns true. If it sends the same value a default `TU32` holds, today's result cannot be told from the fresh one, while the new flag is true. If an instance holding 7 is parsed again from a truncated stream, `StreamId` is whatever `Globals.UnPack` leaves behind, as now, but `HasStreamId` is false.

I deliberately leave the leftover value in place after a failed parse, because resetting it would alter what existing readers of `StreamId` get. The comments on `HasStreamId` and the parameterless constructor say when the value can be trusted instead. The flag also makes no claim about what the device means by a particular number: if some value signals refusal in the protocol, that still has to be checked against the protocol and would be a separate matter. The flag is local state only and I write it nowhere.

Tests should pin down that a parameterless response reports false, that the `TU32` constructor and the setter report true, and that passing null to either reports false without throwing. For parsing, a complete payload should give true, including one whose ID equals the default, and a truncated payload on an instance that already held an ID should rethrow and leave the flag false. If anything in the program walks the public properties of responses by reflection, it would now meet one more, which is worth a quick check.

@@ -13,6 +13,9 @@
 	internal class StartStreamWithData_Response : DeviceResponse<StartStreamWithData_Response>
 	{
 		private TU32 streamId;
+
+		// Kept apart from the value, because an assigned ID may equal the default TU32.
+		private Boolean hasStreamId;
 		
 		/// <summary>
 		/// Function number 211, the same as the request it answers.
@@ -20,7 +23,8 @@
 		public const Byte Id = 211;
 
 		/// <summary>
-		///    Creates an initialized Response
+		///    Creates an initialized Response with a default stream ID.
+		///    HasStreamId is false until an ID is parsed or set.
 		/// </summary>
 		public StartStreamWithData_Response() 
 		{
@@ -33,7 +37,7 @@
 		public StartStreamWithData_Response(TU32 streamId) 
 		{
 			// The supplied TU32 is stored by reference, without a copy.
-			this.streamId = streamId;
+			AssignStreamId(streamId);
 		}
 		
 		/// <summary>
@@ -42,7 +46,27 @@
         public TU32 StreamId
 		{
 			get { return streamId; }
-			set { streamId = value; }
+			set { AssignStreamId(value); }
+		}
+
+		/// <summary>
+		///    true if StreamId was supplied by the device, the constructor or the setter;
+		///    false if it is only the initial default, is null, or the last parse failed.
+		///    StreamId should be used to cancel a subscription only when this is true.
+		/// </summary>
+		public Boolean HasStreamId
+		{
+			get { return hasStreamId; }
+		}
+
+		/// <summary>
+		///    Stores the given ID and records whether there is one
+		/// </summary>
+		private void AssignStreamId(TU32 value)
+		{
+			streamId = value;
+			// Compared as object, so that no operator of TU32 takes part.
+			hasStreamId = (object)value != null;
 		}
 
 		  [System.ComponentModel.DefaultValue(false)]
@@ -101,9 +125,15 @@
 		{
 			try
 			{
+				// An ID from an earlier parse or assignment no longer counts if this one fails.
+				hasStreamId = false;
+
 				// The only field is the stream ID, which later StreamWithData events carry as
 				// StreamId.
 				Globals.UnPack(reader, out streamId);
+
+				// Set before Parsed, so that it is right once the response is complete.
+				hasStreamId = true;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
